Once a retrieve finishes, the window lists the saved files by bare name, but the list is only something to read. An operator who wants to look at one file has to open the folder and search for that name by eye, which is slow in a folder full of earlier runs. Let the operator open a listed file by double-clicking it, or by pressing Enter while it is selected, and see its full path when pointing at it. Open folder should highlight the selected file; with nothing selected it should open the folder as it does today.

The result list is a dead end today. ShowResult clears `_filesList`, then adds `Path.GetFileName(file)` for each file, so the window keeps a column of strings and forgets where each came from. The list is set up with a border, bounds and an initial hidden state, and I see no handler attached in that setup. A double-click therefore selects a row and does nothing else, and the only way from this window to the data is the folder as a whole.

OpenFolder starts a process whose FileName is `_folder` with UseShellExecute set, and shows a message box if that throws. It never looks at the list. An operator who has just picked a row naturally expects the button to take that into account, and in a folder with many earlier runs that is exactly the step that costs time.

The root of it is the missing path, so the form first has to remember one path per row. I keep a `_savedFiles` list filled in the same loop that fills the visible items, so that row number and list index agree. That relies on the list box not sorting its items; nothing in its setup asks for sorting, and sorting is off by default.

I considered putting the full path into the list box itself, which would remove the second list. The rows would then become long and repeat the folder on every line, and the operator would have to read to the end to find the name. Wrapping each file in a small item type with its own display text would also work, but for one string per row a parallel list is less machinery.

Callers probably pass full paths, since the loop strips them with GetFileName, but I would rather not depend on it. `Path.Combine(_folder, file)` returns the second argument unchanged when it is rooted, and places a bare name under the folder otherwise. With `C:\Data\Run7` as the folder, both `C:\Data\Run7\scan01.csv` and plain `scan01.csv` end up as `C:\Data\Run7\scan01.csv`. The visible row remains `scan01.csv` in either case.

For the mouse I do not want to trust the selection alone. A double-click in the blank space under the last row should not open anything, and the native hit test can report the nearest row for a point inside the control. FileIndexAt therefore takes the index from IndexFromPoint, checks it against the number of saved files, and then requires the row's rectangle to contain the point. Anything else becomes `ListBox.NoMatches`, which is -1. I also accept only the left button.

The keyboard needs more care, because Close is probably the form's accept button once the result is shown, and an Enter pressed in a list box normally goes to that button. PreviewKeyDown lets the list claim the key, and KeyDown then opens the file. I claim it only when a row is selected. With focus in the list and SelectedIndex at -1, Enter goes wherever it goes now, so somebody who simply presses Enter to dismiss the window is not surprised.

That does change one existing case: with a row selected and the list focused, Enter opens the file and no longer reaches the accept button. This is the requested behaviour and matches what file lists usually do. Enter with the focus on a button is untouched, because both handlers belong to the list. Comparing KeyData with Keys.Enter also leaves combinations such as Ctrl+Enter alone.

The full path goes into a tooltip. One ToolTip serves the whole list, and its text is replaced when the pointer crosses into another row. Calling SetToolTip on every mouse move would be wasteful and may make the tip flicker, so `_tipIndex` remembers the row last shown. Leaving the list or pointing at blank space sets an empty text, which removes the tip. The tooltip is a component without a parent control, so it is disposed together with the timer when the form closes.

For Open folder I use Explorer's own select switch. With `scan01.csv` selected, the present lines start `C:\Data\Run7` and leave the search to the operator. The new lines start `explorer.exe` with the arguments `/select,"C:\Data\Run7\scan01.csv"`, which opens the containing folder with that file highlighted. With no selection, the start info is the same as now: FileName is `_folder` and UseShellExecute is true. The path passes through GetFullPath first, because Explorer is picky about forward slashes and relative paths.

A file can be moved or deleted while the result stays on screen. Explorer does not report a bad select argument in a useful way, so OpenFolder checks File.Exists and falls back to the plain folder. Opening the file directly needs no such check: the shell start throws when the path is gone or no program is associated with the type, and the operator gets the message box that already exists for a path that cannot be opened, with the system's reason in it.

All three starts should fail the same way, so the existing try and catch moves into StartProcess and takes the start info as its argument. The message and caption stay as they are. I deliberately add no new user-facing text. The strings here come from Resources, and a context menu or a hint label would need entries there, whereas double-click, Enter and a path tooltip need none.

Callers are unaffected. The main form creates this window with its parameterless constructor, subscribes to CancelRequested and reads HasResult, and none of those change; the signature of ShowResult stays too. If ShowResult runs a second time, the saved paths are cleared along with the visible rows and the tip is reset, so an old path cannot be attached to a new row.

A test should pin down the pairing of rows and paths, with both a rooted path and a bare name, and again after a second ShowResult with a shorter list. By hand I would check a double-click on a row and below the last row, Enter with and without a selected row, and Open folder with no selection, with a selected file, and with a selected file that has since been deleted. A file type without an associated program should end in the message box and leave the window usable.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Non-modal window of a running retrieve: status line, received-byte count and a Cancel button;
-/// ShowResult turns it into the result view (saved files, folder, Open folder and Close).
+/// ShowResult turns it into the result view (saved files that open from the list, folder,
+/// Open folder and Close).
 /// </summary>
 internal sealed class RetrieveStatusForm : Form {
 	private readonly Label _headingLabel = new();
@@ -27,6 +28,11 @@
 	private long _bytesShown;
 	private string _folder = "";
 
+	// Full paths of the listed files, in the order of the list rows.
+	private readonly List<string> _savedFiles = new();
+	private readonly ToolTip _fileTip = new();
+	private int _tipIndex = ListBox.NoMatches;
+
 	/// <summary>
 	/// Raised when the operator presses Cancel; the window stays open until the run ends.
 	/// </summary>
@@ -69,6 +75,25 @@
 		_filesList.BorderStyle = BorderStyle.FixedSingle;
 		_filesList.SetBounds(20, 156, width, 84);
 		_filesList.Visible = false;
+		_filesList.MouseMove += (_, e) => ShowFileTip(FileIndexAt(e.Location));
+		_filesList.MouseLeave += (_, _) => ShowFileTip(ListBox.NoMatches);
+		_filesList.MouseDoubleClick += (_, e) => {
+			if (e.Button == MouseButtons.Left) {
+				OpenFile(FileIndexAt(e.Location));
+			}
+		};
+		// Enter belongs to the list only while a file is selected; otherwise the form handles it.
+		_filesList.PreviewKeyDown += (_, e) => {
+			if (e.KeyData == Keys.Enter && _filesList.SelectedIndex >= 0) {
+				e.IsInputKey = true;
+			}
+		};
+		_filesList.KeyDown += (_, e) => {
+			if (e.KeyData == Keys.Enter && _filesList.SelectedIndex >= 0) {
+				e.SuppressKeyPress = true;
+				OpenFile(_filesList.SelectedIndex);
+			}
+		};
 
 		var buttonSize = new Size(128, 32);
 		int buttonTop = ClientSize.Height - 20 - buttonSize.Height;
@@ -99,7 +124,10 @@
 		// Bytes arrive on the transport's read thread; the UI thread shows the running total.
 		_bytesTimer.Tick += (_, _) => ShowBytes();
 		_bytesTimer.Start();
-		FormClosed += (_, _) => _bytesTimer.Dispose();
+		FormClosed += (_, _) => {
+			_bytesTimer.Dispose();
+			_fileTip.Dispose();
+		};
 	}
 
 	/// <summary>
@@ -118,7 +146,7 @@
 
 	/// <summary>
 	/// Ends the run view: the heading tells whether files were saved, the detail counts them (and
-	/// the bytes, when any arrived) and the list names them.
+	/// the bytes, when any arrived) and the list names them; a double-click or Enter opens one.
 	/// </summary>
 	public void ShowResult(RetrieveResultKind kind, IReadOnlyList<string> files, string folder) {
 		HasResult = true;
@@ -138,9 +166,13 @@
 			: string.Format(Resources.Retrieve_Result_DetailNoBytes, files.Count);
 		_detailLabel.Text = kind == RetrieveResultKind.Warning ? detail + " " + Resources.Retrieve_Result_Malformed : detail;
 
+		ShowFileTip(ListBox.NoMatches);
 		_filesList.Items.Clear();
+		_savedFiles.Clear();
 		foreach (string file in files) {
 			_filesList.Items.Add(Path.GetFileName(file));
+			// A rooted path stays as it is; a bare name is taken from the result folder.
+			_savedFiles.Add(Path.Combine(_folder, file));
 		}
 
 		_progress.Visible = false;
@@ -160,12 +192,64 @@
 		_detailLabel.Text = string.Format(Resources.Retrieve_Status_Received, bytes);
 	}
 
+	/// <summary>
+	/// Row under the given point of the list, or NoMatches for the blank space below the rows.
+	/// </summary>
+	private int FileIndexAt(Point location) {
+		int index = _filesList.IndexFromPoint(location);
+		bool onRow = index >= 0
+			&& index < _savedFiles.Count
+			&& _filesList.GetItemRectangle(index).Contains(location);
+		return onRow ? index : ListBox.NoMatches;
+	}
+
+	/// <summary>
+	/// Shows the full path of a listed file as the tooltip; NoMatches removes the tooltip.
+	/// </summary>
+	private void ShowFileTip(int index) {
+		if (index == _tipIndex) {
+			return;
+		}
+		_tipIndex = index;
+		_fileTip.SetToolTip(_filesList, index >= 0 ? _savedFiles[index] : "");
+	}
+
+	/// <summary>
+	/// Opens a listed file with the program associated with its type.
+	/// </summary>
+	private void OpenFile(int index) {
+		if (index < 0) {
+			return;
+		}
+		StartProcess(new ProcessStartInfo {
+			FileName = _savedFiles[index],
+			UseShellExecute = true
+		});
+	}
+
+	/// <summary>
+	/// Opens the result folder, with the selected file highlighted when there is one.
+	/// </summary>
 	private void OpenFolder() {
-		try {
-			Process.Start(new ProcessStartInfo {
-				FileName = _folder,
+		int index = _filesList.SelectedIndex;
+		// A file that was moved or deleted since cannot be highlighted; the folder still opens.
+		if (index >= 0 && File.Exists(_savedFiles[index])) {
+			StartProcess(new ProcessStartInfo {
+				FileName = "explorer.exe",
+				Arguments = "/select,\"" + Path.GetFullPath(_savedFiles[index]) + "\"",
 				UseShellExecute = true
 			});
+			return;
+		}
+		StartProcess(new ProcessStartInfo {
+			FileName = _folder,
+			UseShellExecute = true
+		});
+	}
+
+	private static void StartProcess(ProcessStartInfo startInfo) {
+		try {
+			Process.Start(startInfo);
 		}
 		catch (Exception ex) {
 			MessageBox.Show(string.Format(Resources.MainForm_UnableToOpenPath, ex.Message),
